The interop event tests cover a failed connection-point lookup, but a connection point that refuses a sink on Advise goes untested. Nobody checks whether such a failure leaves a stray sink behind, or whether it leaves a handler registered that a later removal or Dispose would try to unadvise. The lookup test's name promises that the next subscription "looks again", yet nothing counts lookups. We want cases that fix what a refused Advise leaves behind, and that pin how often the provider asks the control for its connection point: once per connection, and again after a failed lookup.

The test control, RecordingControl, implements both IConnectionPointContainer and IConnectionPoint. FindConnectionPoint checks the requested IID, can be made to throw a COMException once through FailNextLookup, and otherwise hands back itself. Advise stores the sink under a fresh cookie. Unadvise asserts that the cookie was really advised. That assertion is strong. A provider that called Unadvise with a cookie it never got back would fail the test at once.

The only failure the control can produce today sits at the lookup. The other COM call in a subscription is Advise, and Advise is the one a real control refuses more often, for instance when it has reached its sink limit. The provider's behaviour in that case is worth fixing in a test. The question is whether the delegate is still recorded as subscribed. If it is, a later removal or Dispose would call Unadvise with a cookie that never existed. RecordingControl's Unadvise would catch exactly that. There is simply no way yet to make Advise fail.

The lookup test is also weaker than its name. AFailedLookupAdvisesNothingAndTheNextSubscriptionLooksAgain shows that the second add succeeds. It does not show that a second lookup happened. The control does not count how often FindConnectionPoint is called. A provider that looked the connection point up on every add would pass every test in the file, and so would one that cached a failed lookup in some way and still got lucky.

So I give the control two small additions, each in the same style as FailNextLookup. The first is a public Lookups count, incremented on every FindConnectionPoint call before the failure check, so a failed lookup counts too. The second is a FailNextAdvise flag. It makes the next Advise clear it and then throw a COMException once. Advise becomes a block body, because it now has a branch. The success path stays the single Sinks.Add with the same cookie numbering. When it throws, it leaves the out parameter unassigned, which C# allows on a throw. The HRESULT I pick is the connection-point advise limit code, 0x80040201, written with the same unchecked cast the lookup failure uses.

I considered a second, separate control class for Advise failures. The file's pattern, though, is one recording control with one-shot switches, and the rules the tests fix all live on that one object. A flag keeps the existing tests untouched, since FailNextAdvise defaults to false and Lookups is only read where I add asserts.

The new case is the heart of the change. It builds the control with FailNextAdvise set and subscribes a BlackLevelChanged handler. That add must throw COMException and leave Sinks empty. Lookups must already be 1, because the lookup succeeded before Advise was tried. Then the test removes the handler. If the provider had registered the delegate in spite of the failure, that removal would call Unadvise with a cookie the control never issued, and the assert in Unadvise would fail. Then the test adds the handler again. That must advise exactly one sink without a second lookup, so Lookups stays 1 and the probably cached connection point is reused. RaiseAll then invokes all 21 sink methods, and only BlackLevelChanged reaches the handler, so runs must be 1.

The new test ends by disposing the provider. The existing disposal test already documents that the managed connection point is refused by Marshal.ReleaseComObject with ArgumentException. I expect the same throw here and then require Sinks to be empty. Together with the Unadvise assertion, this pins that Dispose unadvises the one real cookie and nothing from the failed attempt.

In the lookup test, the count makes the name true. After the throwing add, Lookups is 1. After the removal of the never-advised handler it is still 1, since a removal with nothing advised should not go looking for a connection point. After the succeeding add it is 2. Take this example. With the current lines, a provider that never retried after a failed lookup would fail only at the runs assert, and one that looked up on every removal would pass. With the new asserts, the second provider fails at the second Lookups check, and the first fails where it should.

The broad test gains the same count. EveryEventAddsRaisesAndRemovesOnlyItsOwnHandler adds 21 handlers and then the extra OnlineStatusChanged sink. That makes 22 Advise calls, and each one must share a single lookup, so Lookups equals 1. I check it once after the adds and again at the end, after the 21 removals. The extra sink keeps every removal from being the last, so no removal should drop the connection point and force a new lookup. Those removals still leave exactly one sink, as the existing Single assert says.

The disposal test gets one line as well. Its two subscriptions, GainLevelChanged and BlackLevelChanged, should share one lookup, so Lookups equals 1 before Dispose. That keeps the count consistent across every test that uses RecordingControl.

There is an edge case in the ordering of the count. Lookups is incremented after the IID assertion and before the FailNextLookup check. A lookup for the wrong interface would fail the test anyway. A failed lookup is still a lookup the provider made, which is what "looks again" is about. If I counted only successes, the lookup test would read 1 after recovery. That number would hide whether the first call happened at all.

The other edge is the one-shot nature of FailNextAdvise. It must clear itself before throwing, as FailNextLookup does. Otherwise the second add in the new test would fail too, and the test would say nothing about recovery. Because it clears first, exactly one Advise fails, whatever the provider does between the two adds.

The comments have to follow. The file header says the tests fix "what a failed subscription leaves behind". It should now name both failure points and the lookup count. The comment above RecordingControl says its lookup "can be made to fail once". That is still true but incomplete. It should say that Advise can fail once as well, and that lookups are counted. The lookup test's comment about the failed lookup clearing FailNextLookup stays accurate, and I extend it only where the new count is read.

Nothing in the existing assertions is loosened. The StandIn tests do not touch RecordingControl and stay as they are. Every existing Assert stays, and the new ones only add conditions: a lookup count, and the absence of stray cookies after a refused Advise.

@@ -3,8 +3,9 @@
  * it over a control as a cast of a COM object would, and each test subscribes delegates and checks
  * which of them run when sinks are called. Two tests drive XElvimexCamStandIn through its setters;
  * the others use RecordingControl, whose advised sinks the test raises itself. Together they fix
- * which handler a raise reaches, how repeated adds and removals count, what a failed subscription
- * leaves behind, and that disposal unadvises every sink.
+ * which handler a raise reaches, how repeated adds and removals count, what a failed lookup or a
+ * refused Advise leaves behind, how often the provider looks up the connection point, and that
+ * disposal unadvises every sink.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,8 @@
             handler.Key.AddEventHandler(events, handler.Value);
         // Keeps one sink advised, so that no removal below is the last one.
         events.OnlineStatusChanged += () => { };
+        // All 22 adds share the connection point that the first add looked up.
+        Assert.Equal(1, control.Lookups);
 
         foreach (var method in typeof(_DXElvimexCamEvents).GetMethods())
         {
@@ -123,6 +126,8 @@
         }
         // Only the extra OnlineStatusChanged sink remains, so the 21 removals unadvised 21 sinks.
         Assert.Single(control.Sinks);
+        // No removal was the last one, so none of them dropped the connection point.
+        Assert.Equal(1, control.Lookups);
     }
 
     [Fact]
@@ -135,23 +140,61 @@
 
         Assert.Throws<COMException>(() => events.UserIDChanged += handler);
         Assert.Empty(control.Sinks);
-        // Removing a handler that was never advised must not throw.
+        Assert.Equal(1, control.Lookups);
+        // Removing a handler that was never advised must not throw, nor look anything up.
         events.UserIDChanged -= handler;
-
-        // The failed lookup cleared FailNextLookup, so this one succeeds and advises a sink.
+        Assert.Equal(1, control.Lookups);
+
+        // The failed lookup cleared FailNextLookup, so this one looks again, succeeds and advises a
+        // sink.
         events.UserIDChanged += handler;
+        Assert.Equal(2, control.Lookups);
         RaiseAll(control);
         // RaiseAll calls all 21 methods on that sink, and only UserIDChanged reaches the handler.
         Assert.Equal(1, runs);
     }
 
     [Fact]
+    public void ARefusedAdviseRegistersNothingAndKeepsTheConnectionPoint()
+    {
+        var control = new RecordingControl { FailNextAdvise = true };
+        var events = EventsOf(control);
+        int runs = 0;
+        _DXElvimexCamEvents_BlackLevelChangedEventHandler handler = () => runs++;
+
+        Assert.Throws<COMException>(() => events.BlackLevelChanged += handler);
+        Assert.Empty(control.Sinks);
+        // The lookup succeeded before Advise was refused.
+        Assert.Equal(1, control.Lookups);
+        // The refused add registered no delegate, so this removal must not Unadvise any cookie;
+        // RecordingControl.Unadvise would fail the test if it did.
+        events.BlackLevelChanged -= handler;
+
+        // The refused Advise cleared FailNextAdvise, so this add advises one sink through the
+        // connection point already looked up.
+        events.BlackLevelChanged += handler;
+        Assert.Single(control.Sinks);
+        Assert.Equal(1, control.Lookups);
+        RaiseAll(control);
+        // RaiseAll calls all 21 methods on that sink, and only BlackLevelChanged reaches the
+        // handler.
+        Assert.Equal(1, runs);
+
+        // Dispose unadvises the one real cookie, and none from the refused Advise, before the
+        // release of the managed connection point throws.
+        Assert.Throws<ArgumentException>(() => ((IDisposable)events).Dispose());
+        Assert.Empty(control.Sinks);
+    }
+
+    [Fact]
     public void DisposingTheProviderUnadvisesEverySinkStillAdvised()
     {
         var control = new RecordingControl();
         var events = EventsOf(control);
         events.GainLevelChanged += () => { };
         events.BlackLevelChanged += () => { };
+        // Both subscriptions share one lookup.
+        Assert.Equal(1, control.Lookups);
 
         // The connection point is released last; a managed one, as here, is refused by
         // Marshal.ReleaseComObject with ArgumentException.
@@ -161,16 +204,23 @@
     }
 
     // Does the control's part for the rules above: one connection point whose advised sinks the
-    // test raises itself, and whose lookup can be made to fail once.
+    // test raises itself, whose lookups are counted, and whose lookup or Advise can each be made to
+    // fail once.
     class RecordingControl : IConnectionPointContainer, IConnectionPoint
     {
         public readonly Dictionary<int, _DXElvimexCamEvents> Sinks = new Dictionary<int, _DXElvimexCamEvents>();
         public bool FailNextLookup;
+        public bool FailNextAdvise;
+        /// <summary>
+        /// Counts every FindConnectionPoint call, including one that fails.
+        /// </summary>
+        public int Lookups { get; private set; }
         int lastCookie;
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
             Assert.Equal(typeof(_DXElvimexCamEvents).GUID, riid);
+            Lookups++;
             if (FailNextLookup)
             {
                 FailNextLookup = false;
@@ -179,7 +229,15 @@
             ppCP = this;
         }
 
-        public void Advise(object pUnkSink, out int pdwCookie) => Sinks.Add(pdwCookie = ++lastCookie, (_DXElvimexCamEvents)pUnkSink);
+        public void Advise(object pUnkSink, out int pdwCookie)
+        {
+            if (FailNextAdvise)
+            {
+                FailNextAdvise = false;
+                throw new COMException("The control refuses another sink", unchecked((int)0x80040201));
+            }
+            Sinks.Add(pdwCookie = ++lastCookie, (_DXElvimexCamEvents)pUnkSink);
+        }
         /// <summary>
         /// An Unadvise for a cookie that is not advised, such as a second one for the same sink,
         /// fails the test.
